What a right click on a column name in the details-on-demand table offers depends on the table's layout. With column names across the top, the menu can move, remove, resize or open the properties of the column, but it cannot copy the name. With names down the first column, the name can be copied but the column cannot be managed at all. Offer both in both layouts, always acting on the column whose name was clicked. Setting a width makes no sense with names down the side, so it should be greyed out there. Menus for ordinary cells stay as they are.

The starting point is ResolveContextMenu. It gives the column-management items only when the clicked cell is a header and the mode is not TiltMode.VerticalHeaders. A column name in the first grid column therefore lands in the general menu, and nothing there lets the user move or remove that column. This matters because one and the same plot can show its names either way, and the user loses the column actions merely because the grid is turned.

The opposite gap sits in AddCopyCellMenuItems. Its column-name block is entered only when the mode is vertical and the grid column is 0. A horizontal header has row 0, so off_row becomes -1, and the range check returns the collection with nothing added. The horizontal header branch of ResolveContextMenu does not ask for copy items in the first place. So each layout has exactly what the other lacks.

Both gaps come from the same cause. The code asks which orientation it is in and then treats the header as a special case of that orientation, instead of asking which table column the clicked cell belongs to. The arithmetic that answers this is already there as off_row and off_col, but it is local to the copy code. The menu code instead uses cell.ColumnIndex directly as the table column, which is right only while names run across the top.

I therefore want one translation from grid indices to the plot's own terms: a table column and a data row, with -1 as the data row for the line of names. TablePosition holds that pair, and ResolvePosition fills it from the mode. IsColumnName adds the bounds check against Model.TableColumns, so the menu code and the copy code agree on what counts as a name.

Take a click on row 3, column 0 with vertical headers. Today off_col is 2, the name of TableColumns[2] can be copied, and no column items appear. With the translation the position is table column 2, data row -1, so the same name is copied and the management items also target index 2. Passing cell.ColumnIndex as the horizontal branch does would have given 0, and every action would hit the first column whichever name was clicked.

Now take row 0, column 2 with horizontal headers. Today the copy code computes off_row -1 and off_col 2 and stops at the range check. The new position is again table column 2, data row -1, so it counts as a header and the name of TableColumns[2] is offered. The column items keep receiving 2, as they do now.

Ordinary cells must come out unchanged. Vertical row 3, column 2 gives off_row 1 and off_col 2 today, and ResolvePosition gives data row 1 and table column 2. In horizontal mode, row 3 and column 2 give 2 and 2 both ways. The check against Model.CellMap stays in place after the header block, so cells outside the map still add nothing.

The corner needs care. With vertical headers, row 0 and column 0 give table column -1 and data row -1, which is a header but not a name. Today an explicit test on row 0 returns early there; IsColumnName returns false for it, so it still has nothing to copy and gets no column items. The rest of row 0 in that layout has table column -1 and falls out at the range check, as before.

For the vertical menu I do not simply drop the items in at the top level. The general menu already ends with a Properties entry when advanced properties are available, and the column items probably bring their own, since ColumnContextMenuClick has a "properties" case. Two entries with similar text and different targets would be confusing. A submenu captioned with the column's name avoids that, says plainly which column is affected, and needs no new resource string. Ampersands in the name are doubled, because a menu would otherwise take one as an access-key mark.

The submenu affects the click handler. ColumnContextMenuClick reads the Cell from item.Owner.Tag, and for an item in a submenu the owner is the drop-down, not the context menu. AddColumnItems therefore sets the Tag on whichever strip receives the items. I keep the Tag a Cell rather than switching to a bare int, in case something else looks at it. Its column index now always means the table column, which in horizontal mode is the value stored today.

Column width is the one action that does not carry over. With vertical headers a table column is laid out as a grid row, and the grid columns are data rows, so there is no grid column of its own to widen. I look the item up by the name "columnWidth", which the handler switches on, and disable it. Removing it could leave stray separators in the submenu, depending on how the utility arranges its items, and a greyed entry still tells the user that the action belongs to the other layout. If the item is absent, the lookup returns null and nothing happens.

In the horizontal menu the copy section goes after the column items behind a separator, and only when IsCopyAvailable says so, the same condition the general menu uses. AddCopyCellContextMenu presumably reaches the AddCopyCellMenuItems override, as it must for cells today. I run CleanupSeparators afterwards because it is not certain that it adds anything or that it does not bring a separator of its own. In the vertical case I insert the submenu at the top after the rest is built, with a separator only if the menu already holds something, so no cleanup is needed.

One consequence reaches slightly further: any other path that asks for the copy-cell items while the stored click is on a horizontal header now gets the name as well. I think that is what a user would expect, and it matches what vertical headers already do. CopyCellHandler should be able to fetch the header cell from the layout by its grid indices as it does for vertical names, but that is worth checking by hand.

Tests should pin down the index on both sides: with at least three columns, removing through the third name must remove TableColumns[2] in either layout, and move-first must bring that same column to index 0. They should also check that copying gives the clicked name in both layouts, that the vertical corner offers neither group, that the width entry is disabled only with vertical headers, and that a name containing an ampersand is captioned correctly. A single-row table in automatic mode is a useful extra case, because it switches to vertical headers without the user choosing it.

@@ -4,7 +4,8 @@
  * and column and the click point in fields. The menu builders and click handlers later read those
  * fields to decide which copy, replace, header and row-height items to offer and what they act on.
  * GetTiltMode decides whether the grid's rows or its columns correspond to the plot's table
- * columns, and the index arithmetic changes with it. Closing the menu clears the right-click
+ * columns, and ResolvePosition applies the index arithmetic that goes with it. A column name can
+ * be copied and its column managed in either layout. Closing the menu clears the right-click
  * highlight at the stored point.
  */
 using Elteno.Dxp.Application.Visuals;
@@ -47,6 +48,32 @@
         }
 
         /// <summary>
+        /// A grid cell expressed in the plot's own terms, whichever way the headers run.
+        /// </summary>
+        private struct TablePosition
+        {
+            /// <summary>
+            /// Index of the table column; negative when the cell belongs to none.
+            /// </summary>
+            public readonly int TableColumn;
+            /// <summary>
+            /// Index of the data row; -1 stands for the line that holds the column names.
+            /// </summary>
+            public readonly int DataRow;
+
+            public TablePosition(int tableColumn, int dataRow)
+            {
+                TableColumn = tableColumn;
+                DataRow = dataRow;
+            }
+
+            public bool IsHeader
+            {
+                get { return DataRow == -1; }
+            }
+        }
+
+        /// <summary>
         /// Grid indices of the last right-clicked cell, or -1 for both when the click hit no cell;
         /// every later menu builder and handler reads these rather than taking the cell as an
         /// argument.
@@ -66,10 +93,8 @@
 
         /// <summary>
         /// Adds copy-cell items to the base items by mapping the stored grid indices into cell-map
-        /// coordinates. With vertical headers the grid column selects the data row and the grid row
-        /// selects the table column, both shifted by one for the header; otherwise only the row is
-        /// shifted. For example, vertical mode with row 3 and column 2 gives off_row 1 and off_col
-        /// 2.
+        /// coordinates. A column name is offered as plain text in either orientation; any other
+        /// cell is offered only when it lies inside the cell map.
         /// </summary>
         protected override ToolStripItemCollection AddCopyCellMenuItems(ContextMenuStrip contextMenu)
         {
@@ -83,19 +108,20 @@
                 return collection;
             }
 
-            var mode = GetTiltMode();
-
-            int off_row = mode == TiltMode.VerticalHeaders ? column - 1 : row - 1;
-            int off_col = mode == TiltMode.VerticalHeaders ? row - 1 : column;
+            var position = ResolvePosition(row, column);
+            int off_row = position.DataRow;
+            int off_col = position.TableColumn;
            
-            // corner
-            if(mode == TiltMode.VerticalHeaders && column == 0) {
-                // Row 0 of the header column is the empty corner cell, which has nothing to copy.
-                if(row == 0) {
+            // header
+            if(position.IsHeader) {
+                // With vertical headers row 0 of the header column is the empty corner cell, which
+                // has nothing to copy.
+                if(!IsColumnName(position)) {
                     return collection;
                 }
-                // Any other header-column cell holds a column name: row 3 gives off_col 2, so the
-                // copied value is the name of TableColumns[2] as plain text.
+                // Any other header cell holds a column name: row 3 with vertical headers and column
+                // 2 with horizontal ones both give off_col 2, so the copied value is the name of
+                // TableColumns[2] as plain text.
                 TableCopyCellContextMenuUtilities.AddCopyCellValue(collection, CopyCellHandler);
                 CopyCellValueContext context = new CopyCellValueContext(DataValue.Create(Model.TableColumns[off_col].Name), DataType.String, "text/plain");
                 ToolsMenuHelper.PopulateToolsMenu(Model.Context.GetService<IServiceProvider>(), MenuCategory.Default, context, collection, false);
@@ -112,8 +138,8 @@
                 return collection;
             }
 
-            // Indices outside the cell map, such as the header row in horizontal mode, which gives
-            // off_row -1, add nothing.
+            // Indices outside the cell map, such as the rest of row 0 in vertical mode, which gives
+            // off_col -1, add nothing.
             if(off_row < 0 || Model.CellMap.RowCount <= off_row || off_col < 0 || Model.CellMap.ColCount <= off_col) {
                 return collection;
             }
@@ -228,8 +254,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh menu on each call. Header cells get column-management items only in
-        /// horizontal mode; with vertical headers they fall through to the general cell menu.
+        /// Builds a fresh menu on each call. In horizontal mode header cells get a menu of their
+        /// own with column-management and copy items; with vertical headers a column name gets the
+        /// general cell menu, headed by a submenu that manages the column.
         /// </summary>
         protected override ContextMenuStrip ResolveContextMenu(TableCell cell)
         {
@@ -239,17 +266,14 @@
             // Column header menu items
             if (cell != null && cell.CellType == TableCellType.Header && mode != TiltMode.VerticalHeaders)
             {
-                var itemsCollection = new ToolStripItemCollection(menu, new ToolStripItem[0]);
-                int row = cell.RowIndex; 
-                int column = cell.ColumnIndex;
-                TableHeaderContextMenuUtilities.PopulateTableHeaderItems(menu, itemsCollection, Model.TableColumns,
-                    ColumnContextMenuClick,
-                    IsAdvancedVisualizationPropertiesAvailable(), column, null);
-
-                menu.Items.AddRange(itemsCollection);
-                // The clicked header cell is stored on the menu so that ColumnContextMenuClick can
-                // recover which column the chosen item applies to.
-                menu.Tag = new Cell(row, column);
+                AddColumnItems(menu, menu, cell.ColumnIndex);
+                if (IsCopyAvailable())
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                    AddCopyCellContextMenu(menu);
+                    // The copy section may be empty or start with a separator of its own.
+                    ContextMenuUtilities.CleanupSeparators(menu);
+                }
 
             }
             // Menu for cell or non-cell items
@@ -285,6 +309,19 @@
                 }
 
             }
+            // With vertical headers the column items go on top of the general menu.
+            if (cell != null && mode == TiltMode.VerticalHeaders)
+            {
+                var position = ResolvePosition(cell.RowIndex, cell.ColumnIndex);
+                if (IsColumnName(position))
+                {
+                    if (menu.Items.Count > 0)
+                    {
+                        menu.Items.Insert(0, new ToolStripSeparator());
+                    }
+                    menu.Items.Insert(0, CreateColumnMenu(menu, position.TableColumn));
+                }
+            }
             return menu;
         }
 
@@ -355,10 +392,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the column-management items for one table column to the target, which is either the
+        /// context menu itself or the drop-down of one of its items.
+        /// </summary>
+        private void AddColumnItems(ContextMenuStrip menu, ToolStrip target, int tableColumn)
+        {
+            var itemsCollection = new ToolStripItemCollection(menu, new ToolStripItem[0]);
+            TableHeaderContextMenuUtilities.PopulateTableHeaderItems(menu, itemsCollection, Model.TableColumns,
+                ColumnContextMenuClick,
+                IsAdvancedVisualizationPropertiesAvailable(), tableColumn, null);
+
+            target.Items.AddRange(itemsCollection);
+            // Stored on the strip that owns the items so that ColumnContextMenuClick can recover
+            // which column the chosen item applies to. The column index is always that of the table
+            // column, also when the name was clicked in a vertical header.
+            target.Tag = new Cell(0, tableColumn);
+        }
+
+        /// <summary>
+        /// Builds the submenu that manages a table column when the headers are vertical. The
+        /// column's name is the caption, which keeps its items apart from the general ones.
+        /// </summary>
+        private ToolStripMenuItem CreateColumnMenu(ContextMenuStrip menu, int tableColumn)
+        {
+            // A single ampersand would be taken as an access-key mark.
+            var item = new ToolStripMenuItem(Model.TableColumns[tableColumn].Name.Replace("&", "&&"));
+            AddColumnItems(menu, item.DropDown, tableColumn);
+
+            // The table column is a grid row here, so it has no grid column of its own to resize.
+            var widthItem = item.DropDown.Items["columnWidth"];
+            if (widthItem != null)
+            {
+                widthItem.Enabled = false;
+            }
+            return item;
+        }
+
         private void ColumnContextMenuClick(object sender, EventArgs e)
         {
             var item = (ToolStripMenuItem)sender;
-            // Relies on the Cell that ResolveContextMenu placed on the header menu's Tag.
+            // Relies on the Cell that AddColumnItems placed on the Tag of the owning menu or submenu.
             var cell = (Cell)item.Owner.Tag;
 
             switch (item.Name)
@@ -495,6 +569,24 @@
         }
 
 
+        /// <summary>
+        /// Translates grid indices into a table column and a data row. With vertical headers the
+        /// grid row selects the table column and the grid column selects the data row, both shifted
+        /// by one for the header; otherwise only the row is shifted. For example, row 3 and column 2
+        /// in vertical mode give table column 2 and data row 1.
+        /// </summary>
+        private TablePosition ResolvePosition(int row, int column)
+        {
+            return GetTiltMode() == TiltMode.VerticalHeaders
+                ? new TablePosition(row - 1, column - 1)
+                : new TablePosition(column, row - 1);
+        }
+
+        private bool IsColumnName(TablePosition position)
+        {
+            return position.IsHeader && position.TableColumn >= 0 && position.TableColumn < Model.TableColumns.Count;
+        }
+
         private bool IsCopyEnabled()
         {
             var selection = Model.Data.GetFilteredRows();
